The editor outline drawn around the level is always a fixed 4 by 4 grid, whatever level is loaded. In play mode it should match the loaded level's size, and before any level loads it should use a size set in the Inspector.

OnDrawGizmos hardcodes `width = 4` and `height = 4`. It then draws `height` row strips, each `width` cells wide, followed by `width` column strips, each `height` cells tall. A level with a different shape therefore shows an outline that does not match its lines, and the comment above the method says as much. The outline is only a layout aid, but a wrong one is worse than none when positioning the mask or the counters canvas.

Once CreateLevel has run, `Data` holds the level, so the outline can read its size. `ShufleLevel` sets a line's offset to `rowCount` minus its start offset and leaves the setter to wrap it by the line's size, so each line is `rowCount` cells long. `FillCounters` sizes counters from `lineCount`, and the lines stack upward one cell apart, so the grid is probably `rowCount` wide and `lineCount` tall. In edit mode, before Start, `Data` is null. A serialized fallback size is more useful there than a hardcoded constant, because a designer can match the outline to the level they are laying out. The fallback defaults to 4 and 4, so the current editor picture stays the same. I considered calling GetLevelData from the gizmo, but it builds a fresh default LevelData and reads StaticData, which is the wrong thing to do from a drawing callback.

The new public fields serialize with the component. Existing scenes pick up the defaults of 4, so nothing saved changes meaning. The outline is still drawn from `transform.position`, with the same half-cell vertical shift as before. The method's comment no longer describes a fixed 4 by 4 grid, so it needs rewriting. A test can check that after Start the level's `Data` reports the expected size. The drawing itself is editor-only, so checking it by eye is reasonable.

Take a level with `rowCount` 5 and `lineCount` 3 in play mode. Today it gets four row strips of four cells and four column strips of four cells. With the change it gets three row strips five cells wide and five column strips three cells tall. Outside play mode, with the defaults unchanged, both versions draw the same 4 by 4 outline.

@@ -18,6 +18,11 @@
     public LineView viewPrefab;
     public LevelStyler styler;
     public ScoreStar scoreStar;
+    /// <summary>
+    /// Size in cells of the editor outline drawn before a level is loaded.
+    /// </summary>
+    public int gizmoWidth = 4;
+    public int gizmoHeight = 4;
     
     public LevelData Data { get; private set; }
 
@@ -281,10 +286,16 @@
 
     void OnDrawGizmos()
     {
-        // Draws an editor-only outline of a fixed 4 by 4 grid, as row strips and then column
-        // strips, whatever level is loaded.
-        float width = 4;
-        float height = 4;
+        // Draws an editor-only outline of the grid, as row strips and then column strips. Once a
+        // level is loaded it uses that level's size; before that it uses gizmoWidth by gizmoHeight.
+        float width = gizmoWidth;
+        float height = gizmoHeight;
+        if (Data != null)
+        {
+            // Each line holds rowCount cells, and the lines stack upward, lineCount of them.
+            width = Data.rowCount;
+            height = Data.lineCount;
+        }
 
         Vector3 size = transform.TransformVector(new Vector3(width, 1) * LineView.CELL_SIZE);
         Vector3 pos = transform.position + size / 2 - transform.TransformVector(new Vector3(0, 0.5f) * LineView.CELL_SIZE);
